Reading a large FlowDocument is slower than it needs to be, and most of the time goes on elements with no formatting at all. For every Paragraph, Run, Section, table cell and nested inline, the reader asks the XmlReader for each supported formatting attribute one name at a time. That is up to nine block names, seven text-element names and two inline names, and each lookup rescans the element's attributes. A typical run carries only its Text attribute, so nearly all of these lookups come back empty. Elements without formatting attributes should be read cheaply. Parsed results, exceptions and reader positioning must stay exactly as they are today.

Three private methods build the formatting values for every element: ReadBlockFormatting, ReadTextElementFormatting and ReadInlineFormatting. Each starts from a default struct and calls ReadAttribute once per supported name. ReadAttribute is a thin wrapper over XmlReader.GetAttribute(string). So a block element costs nine lookups, the text-element set seven and the inline set two. GetAttribute by name is a linear walk over the current element's attributes with a string comparison at each one, and a miss walks all of them.

Almost every element goes through these methods. ReadParagraph and ReadTableCell call both the text-element and block readers. ReadRun and ReadRunAsDraft call the text-element and inline readers and then look up Text. Formatting inlines, hyperlinks and images do the same. A plain `<RichRun Text="Hello"/>` therefore costs ten GetAttribute calls, nine of which return null. A bare `<Paragraph>` costs sixteen calls that all return null. In a document with thousands of runs, these misses are the dominant per-element cost. The XML parsing itself is not.

Usually the formatting attributes are simply absent. So I want a cheap way to learn "this element carries none of my names" and return the default struct at once. I will walk the element's attributes once with MoveToFirstAttribute and MoveToNextAttribute. For each attribute I check whether its Name is in a static HashSet<string> holding that method's attribute names, using an ordinal comparer. If nothing matches, the method returns `formatting` still at its default. That is exactly what the existing sequence of null checks produces when every lookup misses.

If at least one name matches, the method falls through to the unchanged per-name code. This keeps every parse call in its current order. If an element carries two malformed values, the same DocumentValueFormatter call throws first as today. The parsing logic itself is untouched.

I considered rewriting each method as a single pass that captures every value into locals inside a switch on the attribute name. That removes the redundant lookups on formatted elements too. But it means restructuring all eighteen attribute blocks across the three methods. The common, unformatted case is what matters, and the early return gives most of the gain with far less churn. I also looked at calling HasAttributes first. That would not help runs, because every meaningful run has a Text attribute.

The scan must leave the reader where it was. Every read method that calls the formatting readers relies on reading IsEmptyElement and Depth from the start tag after those calls. ReadParagraph, ReadSection, ReadTableRow and the rest all capture `isEmpty` after calling the formatting readers. While the reader sits on an attribute node, Depth is one deeper and IsEmptyElement is false. So the new helper must call MoveToElement whenever MoveToFirstAttribute succeeded, including when it breaks out early on a match. When MoveToFirstAttribute returns false, the reader has not moved, so the helper can return false directly. The class's own rule, that each handler consumes exactly its own element, continues to hold because the helper never calls Read.

Name matching has to agree with GetAttribute(string), which compares the qualified name, not the local name. So the helper compares `_xmlReader.Name`. A prefixed attribute such as `x:FontSize` was never found by `GetAttribute("FontSize")`, and it is not in the set either. Namespace declarations show up as attributes named `xmlns` or `xmlns:x`. They are not in any set, so they are ignored just as before. Attribute values are read only through the existing GetAttribute calls, so entity expansion and normalisation behave as they always have.

The name sets must match the attribute names used in the method bodies exactly. The block set holds TextAlignment, LineHeight, TextIndent, Margin, Padding, BorderThickness, BorderBrush, FlowDirection and TabStopPositions. The text-element set holds FontWeight, FontStyle, FontStretch, FontSize, FontFamily, Foreground and Background. The inline set holds TextDecorations and BaselineAlignment. A missing name would silently drop that attribute, so this needs care and a test. I keep the three sets next to the existing fields so they stay easy to compare with the methods.

Take the first example. Today `<RichRun Text="Hello"/>` walks its single attribute ten times. Nine of those walks return null, and the result is a RunInlineDraft with "Hello", a default InlineFormatting and a default TextElementFormatting. With the new lines, the text-element scan visits "Text" once, finds no match and returns the default. The inline scan does the same. Only the GetAttribute("Text") lookup remains. The draft is identical.

Now `<Paragraph TextAlignment="Center">`. Today that is sixteen lookups. The result is a default TextElementFormatting and a BlockFormatting whose TextAlignment comes from ParseTextAlignment("Center"). With the new lines, the text-element scan sees no match and returns at once. The block scan finds TextAlignment, resets the reader to the element, and runs the existing nine lookups. The values are the same as before, and isEmpty is then read from the element as before.

An element carrying only a formatting attribute now pays one extra attribute walk on top of today's lookups. Formatted elements are the minority, and the walk stops at the first hit. Where the HashSet lookups land, HashSet, StringComparer and the collection initialiser need no new imports, because System and System.Collections.Generic are already used. The comment on ReadBlockFormatting says the other two readers follow the same pattern. I extend it to mention the early return so it stays accurate.

Tests should pin down a few cases. Elements with no attributes yield default formatting. Each supported attribute on its own is still picked up, which catches a typo in any of the name sets. A namespace declaration or the Text attribute alone does not trigger parsing. A self-closing Paragraph, Run or TableCell with attributes is still treated as empty, which shows the reader returned to the element. A non-empty element with formatting attributes still reads its children, so Depth was restored correctly. An existing round-trip test through ReadDocument should produce the same snapshot as before.

@@ -38,6 +38,27 @@
     private readonly DocumentSnapshotBuilder _builder;
 
     /// <summary>
+    /// Attribute names read by ReadBlockFormatting, ReadTextElementFormatting and
+    /// ReadInlineFormatting; an element carrying none of a method's names skips that method's
+    /// per-name lookups entirely. Each set must list exactly the names its method reads.
+    /// </summary>
+    private static readonly HashSet<string> BlockFormattingAttributeNames = new(StringComparer.Ordinal)
+    {
+        "TextAlignment", "LineHeight", "TextIndent", "Margin", "Padding",
+        "BorderThickness", "BorderBrush", "FlowDirection", "TabStopPositions",
+    };
+
+    private static readonly HashSet<string> TextElementFormattingAttributeNames = new(StringComparer.Ordinal)
+    {
+        "FontWeight", "FontStyle", "FontStretch", "FontSize", "FontFamily", "Foreground", "Background",
+    };
+
+    private static readonly HashSet<string> InlineFormattingAttributeNames = new(StringComparer.Ordinal)
+    {
+        "TextDecorations", "BaselineAlignment",
+    };
+
+    /// <summary>
     /// Gets a value indicating whether a FlowDocument element was found while reading.
     /// </summary>
     internal bool IsInDocument { get; private set; }
@@ -572,8 +593,15 @@
     {
         // Starts from the default value and replaces only the fields whose attribute exists, so
         // absent attributes keep their defaults. ReadTextElementFormatting and
-        // ReadInlineFormatting follow the same pattern.
+        // ReadInlineFormatting follow the same pattern, including the early return below.
         var formatting = default(BlockFormatting);
+
+        // One pass over the element's attributes is far cheaper than nine GetAttribute misses, and
+        // most elements carry no block formatting at all.
+        if (!HasAnyAttribute(BlockFormattingAttributeNames))
+        {
+            return formatting;
+        }
 
         var textAlignmentValue = ReadAttribute("TextAlignment");
         if (textAlignmentValue is not null)
@@ -638,6 +666,11 @@
         // DocumentValueFormatter.
         var formatting = default(TextElementFormatting);
 
+        if (!HasAnyAttribute(TextElementFormattingAttributeNames))
+        {
+            return formatting;
+        }
+
         var fontWeightValue = ReadAttribute("FontWeight");
         if (fontWeightValue is not null)
         {
@@ -687,6 +720,11 @@
     {
         // Only TextDecorations and BaselineAlignment are read for inline formatting.
         var formatting = default(InlineFormatting);
+
+        if (!HasAnyAttribute(InlineFormattingAttributeNames))
+        {
+            return formatting;
+        }
 
         var textDecorationsValue = ReadAttribute("TextDecorations");
         if (textDecorationsValue is not null)
@@ -708,6 +746,33 @@
         // Looks up the attribute on the current element without moving the reader; null, returned
         // when absent, is what callers treat as not set.
         return _xmlReader.GetAttribute(name);
+    }
+
+    /// <summary>
+    /// Walks the current element's attributes once and reports whether any has one of the given
+    /// names, comparing qualified names as GetAttribute does. The reader is always returned to the
+    /// element, so IsEmptyElement and Depth read afterwards describe the element again.
+    /// </summary>
+    private bool HasAnyAttribute(HashSet<string> names)
+    {
+        if (!_xmlReader.MoveToFirstAttribute())
+        {
+            return false;
+        }
+
+        var found = false;
+        do
+        {
+            if (names.Contains(_xmlReader.Name))
+            {
+                found = true;
+                break;
+            }
+        }
+        while (_xmlReader.MoveToNextAttribute());
+
+        _xmlReader.MoveToElement();
+        return found;
     }
 
     /// <summary>
